A page's annotation layers can only be appended through the list itself. Anyone who wants to insert, reorder or remove a layer has to change the exposed collection directly, and the position each layer carries then no longer matches its real place. Let callers do all three on the list with the positions kept right, and let them correct positions after changing the collection directly. Automatically created layers should also stop reusing a name already taken on the page and take the next free number. Plain appending keeps the given position, and the annotations' own layer values stay untouched.

The class comment states the rule everything else leans on: a layer's position in Layers is the layer index. At the same time every AnnotationLayer has its own settable Index property, so the same fact lives in two places. Nothing in the list ties them together. Add just appends the object it is given, and the comment on Layers openly invites callers to insert into the collection directly.

That invitation is used. The importer inserts a new layer at a position and hands that same position to the layer as its Index. The inserted layer is right, but the layers pushed down behind it keep the numbers they had. After one such insertion two layers on the page claim the same index, and after several the numbers can contradict the real order.

A concrete case shows it. Take a page with "Layer 1" at Index 0 and "Notes" at Index 1. Insert layer A at 0 with Index 0, then layer B at 2 with Index 2. The collection now reads A, "Layer 1", B, "Notes", while the Index values read 0, 0, 2, 1. Anything that sorts by Index, as the existing annotation tests do, puts "Notes" ahead of B, which is not the order the collection holds.

The natural owner of a remedy is the list, because only it knows all the layers. So I give it Insert, Move and RemoveAt, and let each of them finish by renumbering. With the same two insertions made through Insert, the order is again A, "Layer 1", B, "Notes", and the Index values come out as 0, 1, 2, 3.

One alternative is to make Index computed, so it could never be wrong. A layer would then need a reference to its list, and the constructor argument for the index would lose its meaning. Callers construct layers with an explicit index before any list has them, so that is a large shift for a small gain. Another is to swap the exposed List for a collection that renumbers on every change, but the property's type is something callers compile against, and I want to leave it alone.

Since direct changes to Layers remain allowed, there has to be a way back into step for those who make them. That is why Renumber is public rather than a private detail. It walks the collection and writes each position into Index. It skips null entries, because an open List accepts them and renumbering should not be the place where that turns into an exception.

Add must keep behaving as it does. The database code passes a stored layer number when it appends, and a test appends a layer with Index 1. If Add renumbered, such a value could be overwritten silently at load time. I therefore leave its body as it is and write down in a comment that the given Index is kept. The price is that a later Insert, Move or RemoveAt replaces those values across the whole list, which is exactly what the class comment says positions mean.

For out-of-range input I follow the tone AddAnnotation already sets, where a negative index counts as 0. Insert treats a negative index the same way and appends when the index is past the end. It does not fill a gap with empty layers as AddAnnotation does: there the annotation names a definite layer that has to exist, whereas someone placing a layer wants it as near the requested spot as the list allows.

Move can be built from the same parts. It takes the layer out and passes it to Insert, so the target is the final position in the reordered list, and the clamping comes for free. Moving 0 to 2 in a list of three first leaves two layers, and Insert at 2 then appends, which is the right last place. A source index that does not exist gives false and changes nothing. Moving a layer onto its own place returns true and leaves the order alone, though it still corrects any stale numbers.

RemoveAt returns the layer it took out, or null when there is none at that index. I prefer that to a bool because the removed layer still carries its Id and its annotations, and a caller that also has to clean up stored rows probably needs both. The list itself only deals with memory, so deleting from storage stays the caller's job.

Removal brings out a second weakness, in the naming of layers that AddAnnotation creates. The name is "Layer " plus the position plus one, with no look at the names in use. Start with "Layer 1" and "Layer 2" and take the first away: one layer called "Layer 2" is left at position 0. Adding an annotation at layer 1 creates a layer at index 1, and today that is called "Layer 2" as well, so the user faces two identical names.

The new helper starts from the same number and counts upward until no layer on the page has that exact name. In the example it finds "Layer 2" taken and settles on "Layer 3". Without a clash the first candidate wins, so the first layer created on an empty page is still "Layer 1". The Index of the created layer is still its position, so only the shown name can differ from the position, never the number other code relies on.

One boundary deserves care. The class comment says the index is also stored with each annotation, as Annotation.Layer. AddAnnotation puts the annotation into its layer's collection without writing that value, even for a negative index it has been asked to treat as 0, so membership in the layer is what counts in the list. I keep to that and say so in the class comment. Whether saving writes the layer's position or the annotation's own value still has to be checked before a screen for reordering is built on this.

Tests should pin the order and the Index values together after each operation, since either alone can look right. I would cover the double insertion above, a negative and an oversized insert position, moves in both directions, a move from an index that does not exist, and removal from the middle. A direct insertion followed by Renumber belongs there too, as does an Add whose Index differs from its position and stays as given. For naming, the removed-first-layer case should yield "Layer 3", and filling up an empty page should still give "Layer 1", "Layer 2" and so on.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The annotations of one page, grouped into layers. Layer positions in Layers are the layer
     /// indices stored with each annotation (Annotation.Layer, column AnnotationsBase.Layer).
+    /// Insert, Move and RemoveAt keep AnnotationLayer.Index equal to the position. Like
+    /// AddAnnotation, they leave the Layer value of the annotations themselves alone.
     /// </summary>
     public class AnnotationLayerList
     {
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// The layers in index order. Callers may insert into it directly.
+        /// The layers in index order. Callers may insert into it directly, but the Index of the
+        /// layers behind the change is then out of step until Renumber is called.
         /// </summary>
         public List<AnnotationLayer> Layers
         {
@@ -29,16 +32,39 @@
             get { return _layers.Count; }
         }
 
+        /// <summary>
+        /// Appends a layer. Its Index is kept as given.
+        /// </summary>
         public void Add(AnnotationLayer layer)
         {
             _layers.Add(layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer at index and renumbers the list. A negative index is treated as 0, an
+        /// index past the last layer appends.
+        /// </summary>
+        public void Insert(int index, AnnotationLayer layer)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > _layers.Count)
+            {
+                index = _layers.Count;
+            }
+
+            _layers.Insert(index, layer);
+            Renumber();
         }
 
         /// <summary>
         /// Adds an annotation to the layer at layerIndex. A negative index is treated as 0. When
         /// the index is past the last layer, visible layers are added up to it (like
         /// AnnotationGroupList fills gaps with empty groups), on the page of the existing layers
-        /// or, without any, on the annotation's page.
+        /// or, without any, on the annotation's page. An added layer is named after its position,
+        /// or after the next higher number when that name is already taken.
         /// </summary>
         public void AddAnnotation(int layerIndex, Annotation annotation)
         {
@@ -60,10 +86,76 @@
                 }
 
                 int index = _layers.Count;
-                _layers.Add(new AnnotationLayer(-1, "Layer " + (index + 1), page, true, index));
+                _layers.Add(new AnnotationLayer(-1, GetFreeLayerName(index + 1), page, true, index));
             }
 
             _layers[layerIndex].Annotations.Add(annotation);
+        }
+
+        /// <summary>
+        /// Moves the layer at fromIndex, with its annotations, so that it ends up at toIndex, and
+        /// renumbers the list. toIndex is limited to the positions in the list.
+        /// </summary>
+        /// <returns>False when there is no layer at fromIndex</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _layers.Count)
+            {
+                return false;
+            }
+
+            AnnotationLayer layer = _layers[fromIndex];
+            _layers.RemoveAt(fromIndex);
+            Insert(toIndex, layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the layer at index, with its annotations, and renumbers the list. Nothing is
+        /// deleted from the database.
+        /// </summary>
+        /// <returns>The removed layer, or null when there is no layer at index</returns>
+        public AnnotationLayer RemoveAt(int index)
+        {
+            if (index < 0 || index >= _layers.Count)
+            {
+                return null;
+            }
+
+            AnnotationLayer layer = _layers[index];
+            _layers.RemoveAt(index);
+            Renumber();
+            return layer;
+        }
+
+        /// <summary>
+        /// Sets the Index of every layer to its position. Needed only after changing Layers
+        /// directly.
+        /// </summary>
+        public void Renumber()
+        {
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                if (_layers[i] != null)
+                {
+                    _layers[i].Index = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "Layer " with the first number from number upwards that no layer's name uses.
+        /// </summary>
+        private string GetFreeLayerName(int number)
+        {
+            string name = "Layer " + number;
+            while (_layers.Exists(layer => layer != null && layer.Name == name))
+            {
+                number++;
+                name = "Layer " + number;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -112,6 +204,10 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// The layer's position in its page's list. AnnotationLayerList overwrites it whenever it
+        /// renumbers its layers.
+        /// </summary>
         public int Index { get; set; }
 
         public List<Annotation> Annotations
